Saving a user profile does more database and string work than it needs. Every save loads the caller's full user list, including inactive users, even when the result cannot matter. Own-profile saves also rebuild the linked-customer list by repeated string concatenation. Saves should do only the work whose result is used, with identical responses.

UserProfileSave always builds a fresh UserList and calls Load(true) before it decides anything. Only then does it test whether the posted UserID is in that list. The result is used only when UserID is greater than 0 and also differs from Environment.Session.ContactID. In every other case the loaded list is thrown away. Those cases are a new user (UserID 0) and a user saving their own profile. That own-profile save is probably the most common one, and the wasted load reads every managed user, active or not, on each save.

The fix is to flip the order of the tests. I check the cheap conditions first and load the list only inside the branch that needs it. I keep the guard as two nested conditions so the rule reads the same: "Invalid request." is returned when the ID is positive, is not the caller's own, and is not in the list. Here is how the outcomes compare:
- A caller with ContactID 7 posting UserID 7 saves today after a full list load, and with the change saves without any load.
- A post with UserID 0 behaves the same way: today it loads and skips the check, and now it skips the load too.
- A post with UserID 9 that is missing from the list still gets "Invalid request."

The second cost is in the own-profile branch. There, user.LinkedCustomers is grown with += for each linked row, so each row copies the whole string built so far. I collect the IDs in a StringBuilder instead and assign the result once, after the loop. I use the fully qualified System.Text.StringBuilder, so no new using is needed. The output format does not change. Linked customers 12 and 40 still give "12,40", and no linked rows still gives an empty string, as the old "" start did. The result set is still closed after the loop.

A test should pin down several cases: a save of one's own profile, a new-user save, an existing ID outside the list (still rejected), and an ID inside the list (still accepted). It should also check that own-profile saves keep the same comma-joined LinkedCustomers value.

@@ -227,18 +227,19 @@
                     return Json(ajaxResponse);
                 }
 
-                // Insure that this user is accessable to this user to update.
-                // just reload the list to get fresh DGList and check through each item.
-                UserList refreshedUserList = new UserList();
-                // Passing true includes inactive users, so an inactive user can still be saved
-                // (for example, to reactivate them).
-                refreshedUserList.Load(true);
-
-                // UserID 0 means a new user and skips this check. An existing ID must be in the
-                // caller's user list or be the caller's own ID.
-                if (user.UserID > 0 && !refreshedUserList.Users.Any(x => x.UserID == user.UserID))
-                {
-                    if (Environment.Session.ContactID != user.UserID)
+                // UserID 0 means a new user and skips this check, and so does the caller's own ID.
+                // Any other existing ID must be in the caller's user list, which is loaded only
+                // when this check actually needs it.
+                if (user.UserID > 0 && Environment.Session.ContactID != user.UserID)
+                {
+                    // Insure that this user is accessable to this user to update.
+                    // just reload the list to get fresh DGList and check through each item.
+                    UserList refreshedUserList = new UserList();
+                    // Passing true includes inactive users, so an inactive user can still be saved
+                    // (for example, to reactivate them).
+                    refreshedUserList.Load(true);
+
+                    if (!refreshedUserList.Users.Any(x => x.UserID == user.UserID))
                     {
                         ajaxResponse.IsSuccess = false;
                         ajaxResponse.ResponseMessage = "Invalid request.";
@@ -270,22 +271,23 @@
                     // If User is updating own profile - load all linked customers
                     // User cannot add or delete links.
                     Results resultsLinkedCompany = Contact.GetManagedContactLinkedCustomers(Environment.Session.ContactID, user.UserID, Contact.enmCustomerContactQueryType.TheManaged);
-                    user.LinkedCustomers = "";
+                    System.Text.StringBuilder linkedCustomers = new System.Text.StringBuilder();
                     // Only rows whose Linked flag is true are added, joined with commas. For
-                    // example, linked customers 12 and 40 give "12,40".
+                    // example, linked customers 12 and 40 give "12,40", and no links give "".
                     while (resultsLinkedCompany.HasMoreRecords())
                     {
                         if (resultsLinkedCompany.FieldValueBool("Linked"))
                         {
-                            if (!String.IsNullOrEmpty(user.LinkedCustomers))
+                            if (linkedCustomers.Length > 0)
                             {
-                                user.LinkedCustomers += ",";
+                                linkedCustomers.Append(",");
                             }
-                            user.LinkedCustomers += resultsLinkedCompany.FieldValueInt("CustomerID");
+                            linkedCustomers.Append(resultsLinkedCompany.FieldValueInt("CustomerID"));
                         }
 
                         resultsLinkedCompany.MoveNext();
                     }
+                    user.LinkedCustomers = linkedCustomers.ToString();
                     // The result set is closed once the loop has read every row.
                     Connection.CloseResults(resultsLinkedCompany);
                 }
